The member search always returns every matching member in one DataSet. On a large member table the admin list has to load all of them just to show one screen, and it has no way to learn how many members match without fetching them all. The search should also be able to return one page of matches at a time, in a stable order, together with the total number of matches, using exactly the same filters and columns. A count on its own should be available too. The existing search must keep returning what it returns today.

Today SearchByEmail opens a connection, starts from a long literal SELECT over [User] as us1 that ends in "where 1=1", and then, for each filter that is set, appends an "and" clause to the text and adds the matching parameter to a command created empty. Once every filter has been handled, it attaches the text and the connection, fills a DataSet and returns it. There is no limit on the number of rows and no ordering, so the only way to show members screen by screen is to load the whole filtered set and cut it up in memory. The only way to count matches is to fill that same DataSet and read its row count.

The need is a paged variant that uses the same six filters: email, birthday, sex, Custome, FriendNum and Address. It should return one page of rows and the total number of matches. Since the column list and the filter logic are what make the two searches agree, both have to come from one place. Copying the six if blocks into a second method would let the two drift apart at the first change, and the column list already shows how that happens. GetAllData carries its own near-copy of the select, with Balance added and a PayAll that is not limited to completed orders.

So I split SearchByEmail into shared parts. The column list becomes a private constant, SearchColumns, holding everything between SELECT and FROM. The tail becomes SearchFrom, which is " FROM [User] as us1  where 1=1". The six if blocks move unchanged into a private static BuildSearchFilter. It takes the command to add parameters to and the six filter values, and returns the accumulated " and ..." text. SearchByEmail then builds "SELECT " + SearchColumns + SearchFrom + the filter. That reproduces its present SQL character for character, so its results do not change for any existing call. The comment about the correlated subqueries (Address, PayCount, PayAll over '完成' orders, UserCount) moves to the constant it describes. The comment about the command starting empty is reworded to match the new flow.

BuildSearchFilter has to be called once per command. A SqlParameter belongs to one collection and cannot be added to a second command. Each query therefore gets its own call, which parses the birthday and adds its own parameter set. Calling Convert.ToDateTime twice is harmless. An unparsable birthday still throws before any query runs, as it does now, because the count query is built first in the paged path.

For the page itself I use ROW_NUMBER() OVER (ORDER BY us1.[UserId]) inside a derived table and filter on RowNum in the outer query. OFFSET/FETCH would read more simply, but it needs a newer SQL Server than ROW_NUMBER does. Nothing in this class shows which version is in use, so the older construct is the safer choice. The derived table works because every column in SearchColumns already has a name: the subqueries are aliased and us1.Integral comes out as Integral. The unqualified "Birthday" in the birthday filter still resolves to us1, because us1 is the only table at that level. The outer query orders by RowNum, so the page comes back in the same order the numbers were given. The rows carry one extra column, RowNum. That is the only difference in shape from SearchByEmail.

Ordering by UserId gives a stable, repeatable order. The callers work with Guid user ids, and a uniqueidentifier sorts deterministically, so no two requests for the same page disagree on which member comes where. Ordering by UserName or Email would look nicer, but neither is known to be unique, and ties would let a member appear on two pages or on none.

The page arguments are 1-based: pageIndex 1 is the first page. An index below 1 or a size below 1 throws ArgumentOutOfRangeException naming the argument, before any connection is opened. Treating zero as "everything" would just duplicate SearchByEmail. The row bounds are computed in long arithmetic, rowFrom = (pageIndex − 1) × pageSize + 1 and rowTo = pageIndex × pageSize, so large values cannot wrap around. ROW_NUMBER yields bigint, so the long parameters compare without trouble.

For example, with pageIndex 2 and pageSize 20, rowFrom is 21 and rowTo is 40. If 45 members match, today's SearchByEmail returns all 45 rows in whatever order the server chooses. The paged call returns the members numbered 21 to 40 in UserId order, with totalCount 45. Page 3 returns rows 41 to 45, five of them. Page 4 returns an empty table, still with totalCount 45, which lets the caller tell "past the end" from "nothing matches".

The total comes from a separate "SELECT count(1)" + SearchFrom + filter query on the same open connection, run through a private CountMatches helper. CountByEmail exposes the same count publicly with its own connection, for a screen that only needs the number. I prefer a separate count to adding COUNT(*) OVER() to the page query. That would repeat the total on every row and return nothing at all when the page is past the end, so the total would be lost exactly when it is needed. Both queries of one paged call share a connection. They are still two statements, though, so a member added between them can make the total and the page slightly out of step. For an admin list that is acceptable and not worth a transaction.

The filter text itself is unchanged. The Custome subquery still keeps only members whose completed orders reach the amount. The Address match still uses like with the text anywhere in the address. FriendNum still goes into the having clause as a number and is skipped at zero or below. Zero or negative Custome and FriendNum still mean "no filter". Because the paged and count paths call the very same builder, a filter combination that matches a member in SearchByEmail matches it in both of them too.

The file header also describes the methods, so it gets a sentence for the paged search and the count. The GetAllData comment, which contrasts its PayAll with SearchByEmail's, stays true and is left alone. No other method touches the search, so nothing else changes. All public methods keep opening and closing their own connection.

Tests should show several things. SearchByEmail with each filter still returns the same members as now. With three seeded members matching a tag, a page size of 2 gives two rows on page 1, one row on page 2 and none on page 3, with totalCount 3 every time. The rows of consecutive pages are disjoint and together equal the unpaged result. CountByEmail agrees with the unpaged row count for the same filters, including the Custome and birthday cases already exercised. A pageIndex or pageSize of 0 throws ArgumentOutOfRangeException. An unparsable birthday still throws from the paged method, as it does from SearchByEmail.

Finally, the new public methods take the filters in the same order and with the same names as SearchByEmail, including the capitalised Custome, FriendNum and Address. A caller can therefore move from one to the other by adding only the page arguments and the out parameter.

@@ -1,7 +1,9 @@
 /*
  * Queries and updates member accounts in the [User] table and related tables. SearchByEmail builds
  * one SELECT from a fixed column list and, for each filter that is set, appends an "and" clause
- * with its parameter; GetAllData runs a similar select with no filter. The other methods read or
+ * with its parameter; SearchByEmailPaged applies the same filters but returns one page of the
+ * matches ordered by UserId, together with the total number of matches, and CountByEmail returns
+ * only that total. GetAllData runs a similar select with no filter. The other methods read or
  * change a single column of one member, keyed by email or user id. Each method opens and closes
  * its own connection, so no state is shared between calls.
  */
@@ -20,6 +22,22 @@
     public class MemberManager
     {
         /// <summary>
+        /// 会员查询的列
+        /// </summary>
+        // Shared by SearchByEmail and SearchByEmailPaged. Besides the member's own columns,
+        // correlated subqueries add Address from UserInfo, PayCount as the member's number of
+        // orders, PayAll as the sum of Price over orders in state '完成' only, and UserCount as how
+        // many members name this one as Referee.
+        private const string SearchColumns = "[UserId], [UserName], [Email], [Birthday], [NickName], [Password], [Points], [Sex], [Level] , (select Address from UserInfo where [UserInfo].UserId =us1.[UserId] ) as [Address],(select count(1) from [Order] as ord1 where ord1.UserId = us1.[UserId] ) as PayCount,(select sum(Price) from [Order] as ord2 where  ord2.UserId = us1.[UserId] and ord2.State = '完成') as PayAll , (select count(1) from [User] as mu where mu.Referee = us1.[UserId]) as UserCount  ,us1.Integral";
+
+        /// <summary>
+        /// 会员查询的表
+        /// </summary>
+        // The trailing where 1=1 lets every optional filter from BuildSearchFilter start with
+        // "and", whichever filters come before it.
+        private const string SearchFrom = " FROM [User] as us1  where 1=1";
+
+        /// <summary>
         /// 会员查询
         /// </summary>
         /// <param name="email"></param>
@@ -36,64 +54,10 @@
             try
             {
                 myConnection.Open();
-                // Besides the member's own columns, correlated subqueries add Address from
-                // UserInfo, PayCount as the member's number of orders, PayAll as the sum of Price
-                // over orders in state '完成' only, and UserCount as how many members name this one
-                // as Referee. The trailing where 1=1 lets every optional filter below start with
-                // "and", whichever filters come before it.
-                string sqlCmd = "SELECT [UserId], [UserName], [Email], [Birthday], [NickName], [Password], [Points], [Sex], [Level] , (select Address from UserInfo where [UserInfo].UserId =us1.[UserId] ) as [Address],(select count(1) from [Order] as ord1 where ord1.UserId = us1.[UserId] ) as PayCount,(select sum(Price) from [Order] as ord2 where  ord2.UserId = us1.[UserId] and ord2.State = '完成') as PayAll , (select count(1) from [User] as mu where mu.Referee = us1.[UserId]) as UserCount  ,us1.Integral FROM [User] as us1  where 1=1";
-                // The command starts empty so parameters can be added while the text is still
-                // being built; text and connection are attached only after all filters.
+                // The command starts empty so BuildSearchFilter can add the filter parameters
+                // while the text is still being built; text and connection are attached after.
                 SqlCommand comd = new SqlCommand();
-
-                if (!string.IsNullOrEmpty(email))
-                {
-                    sqlCmd = sqlCmd + "  and  us1.Email =@Email";
-                    comd.Parameters.AddWithValue("@Email", email);
-                }
-
-                if (!string.IsNullOrEmpty(birthday))
-                {
-                    // The range covers one year from the given date: for "1990/03/15" it keeps
-                    // birthdays from 1990/03/15 up to, but not including, 1991/03/15. A value
-                    // Convert.ToDateTime cannot parse throws before the query runs.
-                    sqlCmd = sqlCmd + " and us1.Birthday >= @BirthdayFrom and Birthday < @BirthdayTo ";
-                    comd.Parameters.AddWithValue("@BirthdayFrom", birthday);
-                    comd.Parameters.AddWithValue("@BirthdayTo", Convert.ToDateTime(birthday).AddYears(1).ToString("yyyy/MM/dd"));
-                }
-
-                if (!string.IsNullOrEmpty(sex))
-                {
-                    sqlCmd = sqlCmd + " and us1.[Sex]= @Sex ";
-                    comd.Parameters.AddWithValue("@Sex", sex);
-                }
-
-                // Zero or a negative amount skips this filter; otherwise only members whose
-                // completed orders total at least Custome remain, so members with no completed
-                // order drop out.
-                if (Custome > 0)
-                {
-                    sqlCmd = sqlCmd + " and us1.UserId in (select UserId from [Order] as ord2 where ord2.State = '完成' group by  ord2.UserId having sum(Price)> = @Custome )";
-                    comd.Parameters.AddWithValue("@Custome", Custome);
-                }
-
-                if (!string.IsNullOrEmpty(Address))
-                {
-                    // The text is matched anywhere inside UserInfo.Address, e.g. "Road" matches "5
-                    // Park Road East".
-                    sqlCmd = sqlCmd + "  and us1.UserId in (select UserId from UserInfo as ui where ui.Address like '%'+@Address+'%') ";
-                    comd.Parameters.AddWithValue("@Address", Address);
-                }
-
-                if (FriendNum > 0)
-                {
-                    // Keeps members named as Referee by at least FriendNum members; the number
-                    // goes straight into the text, so 3 gives having count(us2.Referee)>= 3. Zero
-                    // or less skips the filter.
-                    sqlCmd = sqlCmd + " and  us1.UserId in (select us2.Referee from [User] as us2 group by us2.Referee having count(us2.Referee)>= " + FriendNum + " ) ";
-                }
-
-
+                string sqlCmd = "SELECT " + SearchColumns + SearchFrom + BuildSearchFilter(comd, email, birthday, sex, Custome, FriendNum, Address);
                 comd.CommandText = sqlCmd;
                 comd.Connection = myConnection;
                 SqlDataAdapter dad = new SqlDataAdapter(comd);
@@ -105,6 +69,160 @@
             {
                 myConnection.Close();
             }
+        }
+
+
+        /// <summary>
+        /// 会员分页查询
+        /// </summary>
+        /// <param name="email"></param>
+        /// <param name="birthday"></param>
+        /// <param name="sex"></param>
+        /// <param name="Custome"></param>
+        /// <param name="FriendNum"></param>
+        /// <param name="Address"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的会员总数</param>
+        /// <returns>当前页的会员</returns>
+        public static DataSet SearchByEmailPaged(string email, string birthday, string sex, decimal Custome, int FriendNum, string Address, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            string conStr = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
+            SqlConnection myConnection = new SqlConnection(conStr);
+            try
+            {
+                myConnection.Open();
+                // The total uses the same filters as the page, so a page past the end still
+                // reports how many members match.
+                totalCount = CountMatches(myConnection, email, birthday, sex, Custome, FriendNum, Address);
+
+                // Rows are numbered from 1 in UserId order; page 2 of size 20 keeps rows 21 to 40.
+                // long keeps large page numbers from wrapping around.
+                long rowFrom = (long)(pageIndex - 1) * pageSize + 1;
+                long rowTo = (long)pageIndex * pageSize;
+
+                SqlCommand comd = new SqlCommand();
+                string sqlCmd = "SELECT * FROM (SELECT " + SearchColumns + ", ROW_NUMBER() OVER (ORDER BY us1.[UserId]) as RowNum" + SearchFrom + BuildSearchFilter(comd, email, birthday, sex, Custome, FriendNum, Address) + ") as paged where paged.RowNum >= @RowFrom and paged.RowNum <= @RowTo order by paged.RowNum";
+                comd.Parameters.AddWithValue("@RowFrom", rowFrom);
+                comd.Parameters.AddWithValue("@RowTo", rowTo);
+                comd.CommandText = sqlCmd;
+                comd.Connection = myConnection;
+                SqlDataAdapter dad = new SqlDataAdapter(comd);
+                DataSet ds = new DataSet();
+                dad.Fill(ds);
+                return ds;
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 会员查询总数
+        /// </summary>
+        /// <param name="email"></param>
+        /// <param name="birthday"></param>
+        /// <param name="sex"></param>
+        /// <param name="Custome"></param>
+        /// <param name="FriendNum"></param>
+        /// <param name="Address"></param>
+        /// <returns>符合条件的会员总数</returns>
+        public static int CountByEmail(string email, string birthday, string sex, decimal Custome, int FriendNum, string Address)
+        {
+            string conStr = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
+            SqlConnection myConnection = new SqlConnection(conStr);
+            try
+            {
+                myConnection.Open();
+                return CountMatches(myConnection, email, birthday, sex, Custome, FriendNum, Address);
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上统计符合条件的会员数
+        /// </summary>
+        private static int CountMatches(SqlConnection myConnection, string email, string birthday, string sex, decimal Custome, int FriendNum, string Address)
+        {
+            SqlCommand comd = new SqlCommand();
+            string sqlCmd = "SELECT count(1)" + SearchFrom + BuildSearchFilter(comd, email, birthday, sex, Custome, FriendNum, Address);
+            comd.CommandText = sqlCmd;
+            comd.Connection = myConnection;
+            return Convert.ToInt32(comd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// 生成会员查询条件
+        /// </summary>
+        /// <param name="comd">接收查询参数的命令</param>
+        /// <returns>以 and 开头的条件文本，没有条件时为空</returns>
+        private static string BuildSearchFilter(SqlCommand comd, string email, string birthday, string sex, decimal Custome, int FriendNum, string Address)
+        {
+            // Each filter that is set appends an "and" clause and adds its parameter to comd; a
+            // parameter belongs to one command, so every query calls this with its own command.
+            string filter = string.Empty;
+
+            if (!string.IsNullOrEmpty(email))
+            {
+                filter = filter + "  and  us1.Email =@Email";
+                comd.Parameters.AddWithValue("@Email", email);
+            }
+
+            if (!string.IsNullOrEmpty(birthday))
+            {
+                // The range covers one year from the given date: for "1990/03/15" it keeps
+                // birthdays from 1990/03/15 up to, but not including, 1991/03/15. A value
+                // Convert.ToDateTime cannot parse throws before the query runs.
+                filter = filter + " and us1.Birthday >= @BirthdayFrom and Birthday < @BirthdayTo ";
+                comd.Parameters.AddWithValue("@BirthdayFrom", birthday);
+                comd.Parameters.AddWithValue("@BirthdayTo", Convert.ToDateTime(birthday).AddYears(1).ToString("yyyy/MM/dd"));
+            }
+
+            if (!string.IsNullOrEmpty(sex))
+            {
+                filter = filter + " and us1.[Sex]= @Sex ";
+                comd.Parameters.AddWithValue("@Sex", sex);
+            }
+
+            // Zero or a negative amount skips this filter; otherwise only members whose
+            // completed orders total at least Custome remain, so members with no completed
+            // order drop out.
+            if (Custome > 0)
+            {
+                filter = filter + " and us1.UserId in (select UserId from [Order] as ord2 where ord2.State = '完成' group by  ord2.UserId having sum(Price)> = @Custome )";
+                comd.Parameters.AddWithValue("@Custome", Custome);
+            }
+
+            if (!string.IsNullOrEmpty(Address))
+            {
+                // The text is matched anywhere inside UserInfo.Address, e.g. "Road" matches "5
+                // Park Road East".
+                filter = filter + "  and us1.UserId in (select UserId from UserInfo as ui where ui.Address like '%'+@Address+'%') ";
+                comd.Parameters.AddWithValue("@Address", Address);
+            }
+
+            if (FriendNum > 0)
+            {
+                // Keeps members named as Referee by at least FriendNum members; the number
+                // goes straight into the text, so 3 gives having count(us2.Referee)>= 3. Zero
+                // or less skips the filter.
+                filter = filter + " and  us1.UserId in (select us2.Referee from [User] as us2 group by us2.Referee having count(us2.Referee)>= " + FriendNum + " ) ";
+            }
+
+            return filter;
         }
 
 
